Setting a corner vertex of a mesh patch is not all-or-nothing. If the vertex carries the wrong kind of colour for the shading (a colour parameter where there is no function, or a plain colour where there is one), the setter throws, but the corner has already moved. The shading is left with the new position and the old colour. For all four corners, a vertex of the wrong colour kind should be refused before anything is stored, and ahead of any complaint about its point. The exception type, messages and parameter names should stay as they are, and matching vertices should be stored as today.

The four corner setters, SetVertex00, SetVertex03, SetVertex33 and SetVertex30, all have the same shape. Each starts by handing vertex.Point to the shading's SetPoint, then asks HasFunction, and only inside the chosen branch looks at vertex.IsColorParametric. If the kind of colour does not fit, an ArgumentException is thrown from there. By that time the point is already stored, so the exception reports a refusal that is only half true.

The cause is purely the order of the steps. The colour kind can be decided from two things known on entry: whether the shading has a function and whether the vertex is parametric. Neither needs the point to be written first. The comment on SetVertex00 even describes the late check as the behaviour to expect, which makes it documented but no more useful to a caller who catches the exception and carries on with the same shading.

The damage is not confined to one patch. The struct is a view over the shading, and when the Coons shading walks its patches it builds a patch that shares an edge by passing the previous patch's own offsets, such as GetVertex30Offset and GetColor30Offset, as the first edge. A corner written through one patch can therefore be the same storage as a corner of its neighbour. A refused vertex can silently bend two patches, and nothing in the exception hints at that.

Take a concrete case. A non-shared Coons patch starting at index 40 with three colorants has Point00Index 41 and Color00Index 65. Say the shading has no function, the stored point is (10, 20), and I pass a parametric vertex at (30, 40) with parameter 0.5. Today SetPoint(41, (30, 40)) runs first. HasFunction is false, so the else branch is entered, IsColorParametric is true, and the ArgumentException is thrown. The point at 41 is now (30, 40) while the colour at 65 is still the old one.

With the check moved to the front, the same call compares IsColorParametric, which is true, with HasFunction, which is false. They differ, so the setter throws immediately. The point at 41 is still (10, 20) and the colour at 65 is untouched. The caller gets the same exception type, built from the same message and parameter-name resources, but the shading holds what it held before the call.

The accepted case must not change. If the shading does have a function and the same vertex arrives, both sides of the comparison are true, so nothing is thrown. SetPoint receives index 41 and the point, then SetValueChecked receives index 65 and 0.5. A plain colour on a shading without a function compares false with false and ends in SetColor. Those are the same shading calls, in the same order, as now.

A single inequality covers both failures, because a parametric vertex is required exactly when there is a function. That is the rule the two nested checks already spell out, once negated and once not. Which message applies depends only on HasFunction, so one small helper can choose between the two existing message resources. I keep the resource numbers exactly as they are and move them, without touching what they resolve to.

I could simply reorder the statements inside each setter, but that leaves four copies of a twenty-line body whose only differences are the offsets and the parameter-name resource. The same ordering slip sits in all four precisely because the body is repeated. I would rather have one routine that stores a vertex at a given point index and colour index, so that the sequence of writes is stated once and each corner supplies just its own locations.

Another route is to save the old point and put it back when the colour is refused. That is worse: it needs a read before every write, it has to cope with a point that may not be stored yet, and it briefly exposes a wrong state for no gain. Writing the colour before the point does not solve it cleanly either, since the kind check would still be tangled up with the storage code. Checking first needs no undo at all.

I keep the throw and the parameter-name lookup in each setter instead of pushing them down into the storing routine. If the name were passed as an ordinary string argument, every successful write would resolve it for nothing, and meshes can hold many patches. Passing the raw resource number through a variable would tie the helper to the exact parameter type of ResolveString. With the lookup inside the failing branch, the cost is paid only when the exception is really built, just as it is now.

Corners 33 and 30 need a second look, because their locations are computed by calls such as GetVertex33Offset and GetColor33Offset instead of being read from fields. Both offsets are now worked out before the point is stored, where today the colour offset is worked out afterwards. They depend on the layout of the patch, not on the coordinates of a corner, so storing a point should not move them. The existing remark that a different shared-edge kind or component count moves where corner 33 is written remains true.

One ordering difference is visible. If a vertex has the wrong colour kind and also a point that SetPoint would itself reject, the caller sees the colour-kind exception first, where today the point's error would win. I think that is right, since it follows from refusing the vertex before touching storage, and it only concerns calls that fail either way. There is also a limit to what I promise: if SetColor or SetValueChecked refuses a value of the correct kind, the point has already been written, as today. What those two check is the shading's business, so I leave it alone.

The tests should go through each of the four corners in both directions: a parametric vertex on a shading without a function, and a plain colour on a shading with one. Each should assert the ArgumentException and its parameter name, and then read the corner back and find both the position and the colour unchanged. A matching vertex for each corner should be stored and read back. A pair of patches sharing an edge is worth one case too, confirming that a refused corner leaves the neighbour in place.

The comments have to follow the behaviour. The summary on SetVertex00 says the point is stored before the check, which becomes false, so it should now state the rule, the exception and the fact that nothing is written, and say that the other three setters agree. The overview at the top of the file also deserves a sentence on this, since it explains that the struct writes straight into its owner's storage, and that is exactly why a half-finished write matters. Signatures stay as they are, so code that calls these setters needs no change.

@@ -6,7 +6,8 @@
  * and colours 33 and 30 are found by fixed strides that depend on the shared-edge kind, the
  * shading type and the colour component count. Inner points are interpolated from the twelve
  * boundary points when not stored, and CreateElement turns the four corners into a coloured or
- * parametric patch function for rendering.
+ * parametric patch function for rendering. A corner vertex whose colour kind does not fit the
+ * shading is refused before any of it reaches that storage.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,33 @@
         }
 
         /// <summary>
+        /// Builds the exception for a vertex whose colour kind does not fit the shading. The
+        /// message depends on whether the shading has a function and so needs a colour parameter.
+        /// </summary>
+        private ArgumentException CreateColorKindException(string parameterName)
+        {
+            return new ArgumentException(this.shading.HasFunction() ? ResourceStrings.ResolveString(1898160339) : ResourceStrings.ResolveString(1898160545), parameterName);
+        }
+
+        /// <summary>
+        /// Writes a corner's point and then its colour parameter or colour. The caller must have
+        /// checked the colour kind already, because nothing written here is undone.
+        /// </summary>
+        private void StoreVertex(PdfMeshVertex vertex, int pointIndex, int colorIndex)
+        {
+            this.shading.SetPoint(pointIndex, vertex.Point);
+
+            if (this.shading.HasFunction())
+            {
+                this.shading.SetValueChecked(colorIndex, vertex.ColorParameter);
+            }
+            else
+            {
+                this.shading.SetColor(colorIndex, vertex.Color);
+            }
+        }
+
+        /// <summary>
         /// Gets how this patch shares an edge with the previous patch in the shading.
         /// </summary>
         public PdfMeshSharedEdge SharedEdge
@@ -231,33 +259,19 @@
         }
 
         /// <summary>
-        /// The point is written before the colour kind is checked, so a mismatched vertex throws
-        /// ArgumentException after its point is already stored. A parametric vertex is required
-        /// exactly when the shading has a function, and the other three vertex setters follow the
-        /// same rule.
+        /// The colour kind is checked before anything is written, so a mismatched vertex throws
+        /// ArgumentException and leaves both the stored point and colour as they were. A
+        /// parametric vertex is required exactly when the shading has a function, and the other
+        /// three vertex setters follow the same rule.
         /// </summary>
         internal void SetVertex00(PdfMeshVertex vertex)
         {
-            this.shading.SetPoint(this.Point00Index, vertex.Point);
-
-            if (this.shading.HasFunction())
-            {
-                if (!vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898142367));
-                }
-
-                this.shading.SetValueChecked(this.Color00Index, vertex.ColorParameter);
-            }
-            else
-            {
-                if (vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898142367));
-                }
-
-                this.shading.SetColor(this.Color00Index, vertex.Color);
-            }
+            if (vertex.IsColorParametric != this.shading.HasFunction())
+            {
+                throw this.CreateColorKindException(ResourceStrings.ResolveString(1898142367));
+            }
+
+            this.StoreVertex(vertex, this.Point00Index, this.Color00Index);
         }
 
         /// <summary>
@@ -299,26 +313,12 @@
 
         internal void SetVertex03(PdfMeshVertex vertex)
         {
-            this.shading.SetPoint(this.Point03Index, vertex.Point);
-
-            if (this.shading.HasFunction())
-            {
-                if (!vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898142350));
-                }
-
-                this.shading.SetValueChecked(this.Color03Index, vertex.ColorParameter);
-            }
-            else
-            {
-                if (vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898142350));
-                }
-
-                this.shading.SetColor(this.Color03Index, vertex.Color);
-            }
+            if (vertex.IsColorParametric != this.shading.HasFunction())
+            {
+                throw this.CreateColorKindException(ResourceStrings.ResolveString(1898142350));
+            }
+
+            this.StoreVertex(vertex, this.Point03Index, this.Color03Index);
         }
 
         /// <summary>
@@ -366,26 +366,12 @@
         /// </summary>
         internal void SetVertex33(PdfMeshVertex vertex)
         {
-            this.shading.SetPoint(this.GetVertex33Offset(), vertex.Point);
-
-            if (this.shading.HasFunction())
-            {
-                if (!vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898142397));
-                }
-
-                this.shading.SetValueChecked(this.GetColor33Offset(), vertex.ColorParameter);
-            }
-            else
-            {
-                if (vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898142397));
-                }
-
-                this.shading.SetColor(this.GetColor33Offset(), vertex.Color);
-            }
+            if (vertex.IsColorParametric != this.shading.HasFunction())
+            {
+                throw this.CreateColorKindException(ResourceStrings.ResolveString(1898142397));
+            }
+
+            this.StoreVertex(vertex, this.GetVertex33Offset(), this.GetColor33Offset());
         }
 
         /// <summary>
@@ -427,26 +413,12 @@
 
         internal void SetVertex30(PdfMeshVertex vertex)
         {
-            this.shading.SetPoint(this.GetVertex30Offset(), vertex.Point);
-
-            if (this.shading.HasFunction())
-            {
-                if (!vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160339), ResourceStrings.ResolveString(1898142380));
-                }
-
-                this.shading.SetValueChecked(this.GetColor30Offset(), vertex.ColorParameter);
-            }
-            else
-            {
-                if (vertex.IsColorParametric)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898160545), ResourceStrings.ResolveString(1898142380));
-                }
-
-                this.shading.SetColor(this.GetColor30Offset(), vertex.Color);
-            }
+            if (vertex.IsColorParametric != this.shading.HasFunction())
+            {
+                throw this.CreateColorKindException(ResourceStrings.ResolveString(1898142380));
+            }
+
+            this.StoreVertex(vertex, this.GetVertex30Offset(), this.GetColor30Offset());
         }
 
         /// <summary>
